The GSTR-6 summary window has a search box above the party grid, but the form's own set-up gives it no effect on the grid. For an assessee with many parties, the user has to scroll to find one.

Typing in the box should narrow the grid to parties whose name or GSTIN contains every word typed, in any letter case. While a search is on, the caption of the grid's group should show how many parties match and their invoice, taxable and tax totals. Reloading the grid must keep the search, and an empty box must restore rows and caption.

The form declares a search label and searchTextBox among its filter controls, but the constructor only sets a few fields, calls InitializeComponent and ends. It subscribes to nothing. SendOption builds the party summary and goes straight on to store the open type, without looking at the box. So the code that prepares this window never uses what the user types. A subscription inside the designer part is possible and still has to be checked, but nothing here points to one.

The party grid is where a search pays off. An assessee can have a long list of parties, and the user usually arrives with a name or a GSTIN in mind. The section list is different: it has one row per return section, so it is short, and I leave it alone. The search therefore covers the party name and GSTIN columns only.

Matching has to be forgiving. I split the text on white space and require every word to occur in either the name or the GSTIN, ignoring case. The user can then combine part of a name with a state prefix. Matching the whole text as one phrase would be simpler, but it would fail as soon as the two pieces sit in different columns.

Take two rows. North Traders has GSTIN 27AAAAA0000A1Z5, 3 invoices, taxable 10,000.00 and IGST 1,800.00. South Mills has GSTIN 24BBBBB0000B1Z5 and 2 invoices. Typing "trad 27" today reaches no code in the constructor or in SendOption, so both rows stay. With the new code, "trad" is found in the first name and "27" in the first GSTIN, so North Traders stays. South Mills fails on "trad" and is hidden.

If the group's caption is "Party details" and the other tax cells of North Traders are empty, it becomes "Party details - 1 of 2 parties, 3 invoices, taxable 10,000.00, tax 1,800.00" under a culture that groups digits that way. Clearing the box brings South Mills back and returns the caption to "Party details".

There are two obvious ways to narrow the rows: rebuild the grid from a filtered partySales list, or hide rows in place. Rebuilding depends on how BuildPartywiseSummary fills the grid, and it would probably have to repeat that work on every keystroke. Hiding rows needs only the grid and its columns, and it works whether the rows are bound or added by hand. I choose hiding.

Hiding rows has two known traps in DataGridView. A bound grid refuses to hide the row that holds the current cell, so I clear CurrentCell first and put it back if its row is still visible. The blank entry row cannot be hidden at all, so the loop skips it. If the current party is filtered out, the grid has no current cell until the user picks one. I find that more honest than silently moving to a different party.

A third trap is of my own making: an empty search must not reveal rows that other code has hidden for its own reasons. I keep the set of rows that the search itself hid. A row that is invisible and not in that set is passed over, neither counted nor shown. The set is replaced on each pass, so rows that went away in a reload are not held on to.

The totals need care because cell values may be numbers or formatted text. I convert each value to text in the current culture and parse it back with NumberStyles.Any, which accepts digit grouping and bracketed negatives. That calls for System.Globalization. An empty or unreadable cell counts as zero, so one bad cell does not stop the search. Tax is the sum of the IGST, CGST, SGST and cess columns. If the party summary adds a grand total row of its own, that row is treated like any other party, so I should check whether one exists.

For the caption I use the text of gridGroup, since that group frames the grid and is shown and hidden with it. A new label would need a position in a layout I would have to guess at, and it could end up underneath the grid. The code remembers the caption it wrote last. If the group holds anything else when a search runs, that text becomes the base caption. Repeated searches therefore never pile totals onto totals, and a caption set by other code in the meantime is respected.

Reloads are the remaining hole. The refresh button and btn_Show probably reload data, and fresh rows would arrive unfiltered while the box still holds text. I subscribe the same handler to both buttons after InitializeComponent. Handlers run in the order they were attached, so a handler attached by the designer code finishes first. This relies on the reload being synchronous, which is worth confirming.

SendOption also needs the call, right after BuildPartywiseSummary, in case the form is pointed at another period while a search is in the box. ISD return summary code creates the form with the parameterless constructor, and that signature stays as it is. On a new form the box is presumably empty, and then the method returns before it touches the grid, the current cell or the caption. Opening the window without searching therefore gives the same result as before.

The search runs on every change of the text, without a delay. To keep that cheap, a row's Visible is set only when it differs from the wanted state, so typing one more letter touches only the rows whose state flips. If a very large grid proves sluggish, a short timer could be added later without disturbing the matching.

A test should fill the grid with a few parties and pin down these results: a lower-case word finds an upper-case GSTIN, two words split across the two columns find one party, and a word found nowhere leaves 0 matches without an exception. It should also check that clearing the box restores the exact caption and every row the search hid, but not a row hidden beforehand. Finally, it should refill the grid, click refresh with text in the box, and expect the new rows to be narrowed as well.

@@ -5,13 +5,15 @@
  * the identifiers, fills the header labels and derives the month code and the GSTIN text. It then
  * builds the party summary, and the open type decides which controls show and whether LoadSummary
  * runs. Several label and button members are read-only properties onto differently named designer
- * controls.
+ * controls. Text in the search box narrows the party grid to the parties that match it, and the
+ * caption of the grid group then shows the totals of those parties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Security;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -69,6 +71,13 @@
         private int pageIndex;
         private int pageCount;
 
+        // State of the party search: the rows it has hidden, the caption of the grid group without
+        // totals, and the caption with totals that the search wrote last.
+        private bool partySearchActive;
+        private HashSet<DataGridViewRow> hiddenPartyRows = new HashSet<DataGridViewRow>();
+        private string partyGridCaption;
+        private string partySearchCaption;
+
         private IContainer components;
         private GroupBox headerGroup;
         // The designer part (.Designer) creates these labels as headerLabel1..7, in the order declared here.
@@ -82,6 +91,9 @@
         internal Label lbl_Caption;
         private GroupBox filterGroup;
         internal Label lbl_Search;
+        /// <summary>
+        /// Words typed here are looked up in the name and GSTIN columns of the party grid.
+        /// </summary>
         private WebTextBox searchTextBox;
         private Button btn_Show;
         /// <summary>
@@ -134,11 +146,131 @@
 
             InitializeComponent();
 
+            // Subscribed after InitializeComponent, so a handler that the designer code attached to
+            // one of these buttons runs first and the search is applied to the rows it leaves.
+            searchTextBox.TextChanged += OnPartySearchChanged;
+            refreshButton.Click += OnPartySearchChanged;
+            btn_Show.Click += OnPartySearchChanged;
+
+        }
+
+        private void OnPartySearchChanged(object sender, EventArgs e)
+        {
+            ApplyPartySearch();
+        }
+
+        /// <summary>
+        /// Hides the parties that do not match every word in the search box and shows the totals of
+        /// the others in the caption of the grid group. An empty box undoes both.
+        /// </summary>
+        private void ApplyPartySearch()
+        {
+            string[] searchWords = searchTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (searchWords.Length == 0 && !partySearchActive)
+            {
+                return;
+            }
+
+            // A bound grid refuses to hide the row that holds the current cell.
+            DataGridViewCell currentCell = partyGrid.CurrentCell;
+            partyGrid.CurrentCell = null;
+
+            HashSet<DataGridViewRow> hiddenRows = new HashSet<DataGridViewRow>();
+            int partyCount = 0;
+            int matchCount = 0;
+            decimal invoiceTotal = 0;
+            decimal taxableTotal = 0;
+            decimal taxTotal = 0;
+
+            foreach (DataGridViewRow row in partyGrid.Rows)
+            {
+                // The entry row cannot be hidden, and a row that other code has hidden stays hidden.
+                if (row.IsNewRow || (!row.Visible && !hiddenPartyRows.Contains(row)))
+                {
+                    continue;
+                }
+
+                partyCount++;
+                bool isMatch = IsPartyMatch(row, searchWords);
+                if (row.Visible != isMatch)
+                {
+                    row.Visible = isMatch;
+                }
+
+                if (!isMatch)
+                {
+                    hiddenRows.Add(row);
+                    continue;
+                }
+
+                matchCount++;
+                invoiceTotal += GetCellAmount(row, invoiceCountColumn);
+                taxableTotal += GetCellAmount(row, taxableAmountColumn);
+                taxTotal += GetCellAmount(row, igstAmountColumn) + GetCellAmount(row, cgstAmountColumn)
+                    + GetCellAmount(row, sgstAmountColumn) + GetCellAmount(row, cessAmountColumn);
+            }
+
+            hiddenPartyRows = hiddenRows;
+            partySearchActive = searchWords.Length > 0;
+
+            if (currentCell != null && currentCell.Visible)
+            {
+                partyGrid.CurrentCell = currentCell;
+            }
+
+            ShowPartySearchCaption(string.Format("{0} of {1} parties, {2:0} invoices, taxable {3:N2}, tax {4:N2}",
+                matchCount, partyCount, invoiceTotal, taxableTotal, taxTotal));
+        }
+
+        private void ShowPartySearchCaption(string totals)
+        {
+            // Any text that the search did not write itself is the caption to return to.
+            if (gridGroup.Text != partySearchCaption)
+            {
+                partyGridCaption = gridGroup.Text;
+            }
+
+            if (!partySearchActive)
+            {
+                partySearchCaption = null;
+                gridGroup.Text = partyGridCaption;
+                return;
+            }
+
+            partySearchCaption = partyGridCaption.Length == 0 ? totals : partyGridCaption + " - " + totals;
+            gridGroup.Text = partySearchCaption;
+        }
+
+        private bool IsPartyMatch(DataGridViewRow row, string[] searchWords)
+        {
+            string partyName = Convert.ToString(row.Cells[partyNameColumn.Index].Value);
+            string partyGstin = Convert.ToString(row.Cells[partyGstinColumn.Index].Value);
+
+            foreach (string word in searchWords)
+            {
+                if (partyName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && partyGstin.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a cell that may hold a number or formatted text; anything else counts as zero.
+        /// </summary>
+        private static decimal GetCellAmount(DataGridViewRow row, DataGridViewColumn column)
+        {
+            string cellText = Convert.ToString(row.Cells[column.Index].Value, CultureInfo.CurrentCulture);
+            decimal amount;
+            return decimal.TryParse(cellText, NumberStyles.Any, CultureInfo.CurrentCulture, out amount) ? amount : 0;
         }
 
         /// <summary>
         /// Must run after the constructor, since it sets the Text of labels that
-        /// InitializeComponent creates; _PremiseId is kept as branchId.
+        /// InitializeComponent creates; _PremiseId is kept as branchId. Text that is already in the
+        /// search box is applied to the new party rows.
         /// </summary>
         public void SendOption(long _AssesseeId, long _PremiseId, int _Fyear, int _MonthId, int _OpenType)
         {
@@ -162,6 +294,7 @@
             // Runs before OpenType is assigned from _OpenType, so anything it reads from OpenType
             // is still the earlier value (0 on a new form).
             BuildPartywiseSummary();
+            ApplyPartySearch();
 
             OpenType = _OpenType; //For, While Function Call This Form --> Time It's Functionality Change
 
